Each volume setter clamps its level with a two-branch comparison against the current value. This is repeated three times, and it only keeps the level inside 0–10 if the stored level was already in range. The setters should always store a level from 0 to 10, whatever was there before.

SetMasterVolume, SetSFXVolume and SetMusicVolume all share one pattern. If the new value is below the current one, they store Mathf.Max(0, newVolume). Otherwise they store Mathf.Min(10, newVolume). Each branch clamps only one side, so the result depends on the old level. The comment above the master case admits this: the result is clamped to 0–10 "as long as the current level is already in range". The levels are public int fields, so they can hold anything, for example a value set in the inspector. Suppose gameMasterVolume is 15 and SetMasterVolume(12) is called. Today 12 < 15, so Mathf.Max(0, 12) stores 12, and AudioListener.volume becomes 1.2. The same gap exists below zero: with a current level of -5, a call with -2 takes the else branch and stores Mathf.Min(10, -2) = -2.

Mathf.Clamp(newVolume, 0, 10) states the intent directly and never looks at the old value. I will use it in each setter instead of the if/else. I thought about a shared helper that takes the level and a list of sources. Master, however, writes to AudioListener.volume instead of a list, and the three fields are assigned by name. A one-line Clamp per setter removes the duplication without moving the foreach loops or changing how each field is set. Since the caveat no longer applies, the comment inside SetMasterVolume goes away. Clamp covers both of its examples on its own: 13 gives 10 and -2 gives 0.

Behaviour with an in-range current level stays exactly the same. SetSFXVolume(14) with a level of 10 still stores 10. SetMusicVolume(-3) still stores 0. SetMasterVolume(8) still stores 8, which gives AudioListener.volume 0.8, and the sources receive the same gameSFXVolume / 10f and gameMusicVolume / 10f values as before. The only difference a caller could notice is the out-of-range case above: it now stores 10 (or 0) instead of passing the value through.

A test should set gameMasterVolume to 15 directly, call SetMasterVolume(12), and expect 10 with AudioListener.volume at 1. A second test should set gameSFXVolume to -5, call SetSFXVolume(-2), and expect 0 on both the field and the registered source.

@@ -23,22 +23,12 @@
 	}
 
 	public void SetMasterVolume(int newVolume) {
-		if (newVolume < gameMasterVolume) {
-			// Either way the result is clamped to 0–10, as long as the current level is already in
-			// range: 13 becomes 10, -2 becomes 0, and 7 gives AudioListener.volume 0.7.
-			gameMasterVolume = Mathf.Max(0, newVolume);
-		} else {
-			gameMasterVolume = Mathf.Min(10, newVolume);
-		}
+		gameMasterVolume = Mathf.Clamp(newVolume, 0, 10);
 	 	AudioListener.volume = gameMasterVolume / 10f;
 	}
 
 	public void SetSFXVolume(int newVolume) {
-		if (newVolume < gameSFXVolume) {
-			gameSFXVolume = Mathf.Max(0, newVolume);
-		} else {
-			gameSFXVolume = Mathf.Min(10, newVolume);
-		}
+		gameSFXVolume = Mathf.Clamp(newVolume, 0, 10);
 
 		foreach (AudioSource source in SFXSources) {
 			source.volume = gameSFXVolume / 10f;
@@ -46,11 +36,7 @@
 	}
 
 	public void SetMusicVolume(int newVolume) {
-		if (newVolume < gameMusicVolume) {
-			gameMusicVolume = Mathf.Max(0, newVolume);
-		} else {
-			gameMusicVolume = Mathf.Min(10, newVolume);
-		}
+		gameMusicVolume = Mathf.Clamp(newVolume, 0, 10);
 
 		foreach (AudioSource source in MusicSources) {
 			source.volume = gameMusicVolume / 10f;
